The receiver fixture always opens "/dev/ttyUSB7", and the reflection tests always use "/dev/ttyUSB6". Both paths are written out in several places. Running the suite against another port therefore means editing every test. This matters on machines where those device names are taken or do not exist, such as Windows with COM ports.

The tests should accept both paths from the environment and fall back to today's values when nothing is set. If both settings name the same port, the presence test should fail with a clear message rather than an obscure one.

Right now the serial path is a literal at each point of use. The constructor opens `new Receiver("/dev/ttyUSB7")`, and the unplugging test opens `new Receiver("/dev/ttyUSB7")` again for the receiver that comes back. The presence test and the colour test each build the protocol object with `Activator.CreateInstance(s_protocol, "/dev/ttyUSB6")`, and the presence test then opens `new Receiver("/dev/ttyUSB6")`. Nothing ties these copies together. Changing the port means finding every literal, and missing one leaves a test that waits on a path no receiver is on.

The wanted option is small. An environment variable names the fixture's port and a second one names the spare port. When neither is set, the values stay exactly as they are today. I read them once into static readonly fields, `s_port` and `s_sparePort`, through a tiny helper, `Port(variable, fallback)`. The helper returns the trimmed value when the variable holds something other than whitespace, and the fallback otherwise. Static fields suit this because the values cannot change during a run, and the fixture constructor, an instance member, runs after the static initialisers. The file already keeps `s_protocol` the same way, so the naming and placement follow that.

I considered a constructor parameter or an xUnit class fixture that carries the path. xUnit builds this class itself, though, and the reflection tests do not use the fixture's receiver at all. An environment variable is the one knob that reaches both the constructor and the static helper paths without changing how the tests are discovered. A config file would be heavier and would add a file nobody reads otherwise.

Keeping the two paths apart is an actual requirement, not a cosmetic one. The presence test asserts that `PresenceCheck` first returns false on a path "on which no Receiver is open yet". The constructor has already opened the fixture's receiver on `s_port`. If someone sets both variables to the same port, the first assertion would see the fixture's receiver, or the second `Receiver` would clash with it. Either way the failure would point at the protocol rather than at the setup. So the presence test begins with `Assert.NotEqual(s_port, s_sparePort)`. That sharpens the test without loosening any existing check, and the mistake fails with its cause right there. The colour test only decodes a byte record and never opens a receiver, so it just takes `s_sparePort` and needs no such check.

The examples are simple. With nothing set, `s_port` is "/dev/ttyUSB7" and `s_sparePort` is "/dev/ttyUSB6". Every test then opens the same paths as before, and the `NotEqual` assertion passes trivially. With TI_GARMIN_PORT set to " COM7 " and TI_GARMIN_SPARE_PORT set to "COM6", the fixture and the returning receiver in the unplugging test use "COM7", while the presence and colour tests use "COM6". A variable set to an empty string or to spaces counts as unset and yields the default, so an exported but blank variable cannot produce a `Receiver` on an empty path.

The unplugging test depends on the returning receiver sitting on the very path the plug-in was activated on. Its comment says "A new Receiver on the same path", and using `s_port` in both places makes that true by construction rather than by two matching literals. The field comment on `m_receiver` and the class header speak of "a serial path" and "the same path". Both stay accurate, so no other comment needs mending. The new field comment documents both variable names and both defaults, because those names are the interface a user has to type.

Nothing outside the tests changes. The plug-in, the menu handling, the timeouts and every assertion stay as they are. The only behaviour a caller would notice is that the two environment variables are now honoured.

The real check is running the suite twice: once with no variables, where it behaves as before, and once with both pointing at other free paths. The fixture, the unplugging test and the presence test should all follow. Setting both variables equal should make the presence test fail on the new assertion, naming the clash.

@@ -30,9 +30,27 @@
 		readonly Receiver m_receiver;
 		readonly GarminOldDevice.Device m_device;
 
+		/// <summary>
+		/// The serial path of the fixture's receiver: TI_GARMIN_PORT if it is set, "/dev/ttyUSB7"
+		/// otherwise. The reflection tests use a second path on which the fixture opens nothing:
+		/// TI_GARMIN_SPARE_PORT if it is set, "/dev/ttyUSB6" otherwise.
+		/// </summary>
+		static readonly string s_port = Port("TI_GARMIN_PORT", "/dev/ttyUSB7");
+		static readonly string s_sparePort = Port("TI_GARMIN_SPARE_PORT", "/dev/ttyUSB6");
+
+		/// <summary>
+		/// The trimmed value of the environment variable, or the fallback when it is unset or
+		/// holds only white space.
+		/// </summary>
+		static string Port(string variable, string fallback)
+		{
+			string path = Environment.GetEnvironmentVariable(variable);
+			return string.IsNullOrWhiteSpace(path) ? fallback : path.Trim();
+		}
+
 		public GarminDeviceTests()
 		{
-			m_receiver = new Receiver("/dev/ttyUSB7");
+			m_receiver = new Receiver(s_port);
 			m_receiver.Waypoints.Add(Receiver.Waypoint("HOME", "start here", 50.0833, 14.4167, 250));
 			m_receiver.Tracks.Add(Receiver.Track("WALK", new double[,] { { 50.08, 14.42 }, { 50.09, 14.43 }, { 50.10, 14.45 } }, new DateTime(2020, 5, 1, 10, 0, 0, DateTimeKind.Utc)));
 			FormMainUI form = App.Form;
@@ -169,7 +187,7 @@
 			// A new Receiver on the same path with another track: the import reaching it and "Turn
 			// off" becoming enabled again show that the plug-in recovered from the broken
 			// transfer.
-			using (Receiver back = new Receiver("/dev/ttyUSB7"))
+			using (Receiver back = new Receiver(s_port))
 			{
 				back.Tracks.Add(Receiver.Track("BACK", new double[,] { { 49.5, 15.5 }, { 49.6, 15.6 } }, new DateTime(2020, 5, 2, 10, 0, 0, DateTimeKind.Utc)));
 				Click("Import Tracks");
@@ -187,14 +205,16 @@
 		[Fact]
 		public void APortThatCouldNotBeOpenedIsTriedAgain()
 		{
+			// The fixture's receiver is open on s_port, so the spare path must differ from it.
+			Assert.NotEqual(s_port, s_sparePort);
 			// A fresh protocol object for a path on which no Receiver is open yet.
-			object garmin = Activator.CreateInstance(s_protocol, "/dev/ttyUSB6");
+			object garmin = Activator.CreateInstance(s_protocol, s_sparePort);
 			// PresenceCheck writes the product name back into name[0] through Invoke.
 			object[] name = { null };
 			// The same object first fails and then succeeds once a Receiver is opened on its path,
 			// so a failed open is not kept.
 			Assert.False((bool)s_protocol.GetMethod("PresenceCheck").Invoke(garmin, name));
-			using (new Receiver("/dev/ttyUSB6"))
+			using (new Receiver(s_sparePort))
 				Assert.True((bool)s_protocol.GetMethod("PresenceCheck").Invoke(garmin, name));
 			Assert.Equal(Receiver.ProductName, name[0]);
 		}
@@ -202,7 +222,7 @@
 		[Fact]
 		public void AWaypointColourComesWithoutItsDisplayFlags()
 		{
-			object garmin = Activator.CreateInstance(s_protocol, "/dev/ttyUSB6");
+			object garmin = Activator.CreateInstance(s_protocol, s_sparePort);
 			System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 			// Sets a non-public instance field to 110 so that DecodeWaypoint reads the record in
 			// that layout.
